When ticking advances to settle against a document, the user sees the ticked total and learns it is too high only after it turns red and OK goes dead. Please show how much of the allowed amount is still left next to that amount, and grey out unticked rows that no longer fit. Greyed rows must stay tickable, and the window's mode for adding advances should look as it does today.

In ticking mode przelicz writes the ticked sum to laZadatkiRozlicz, enables btOk only when something is ticked and the sum is within maxKwota, and colours the sum red when it goes over. All of that judges a choice already made. Nothing there tells the user how much room is left or which of the remaining rows would still fit, so they have to subtract in their head or tick by trial and error. The limit is not always a round document total either: the settling caller passes the gross total less an advance amount already entered.

The missing figure is simply maxKwota minus suma, and przelicz has both at hand, so I compute it there and keep it in a private field. I put it in laMaxKwota beside the allowed value, because laZadatkiRozlicz and laID are public labels that the caller probably reads back, and their text must stay a bare number and a bare id list. The longer text needs a look at the form layout, to make sure laMaxKwota has room for it.

For the greying, the obvious route is to set a row style inside the loop in przelicz. I decide against it: sorting a bound grid by a column header can rebuild its rows and drop their styles, while the ticks live in the bound data. A CellFormatting handler decides the colour whenever a cell is drawn, so it follows the data whatever the order. It only needs przelicz to invalidate the grid after each recount, since one tick can change the colour of every other row. I subscribe in the constructor right after InitializeComponent, which keeps the change within this class.

Take maxKwota 300 and rows of 120, 150 and 50. With 120 and 150 ticked, the present code shows 270.00 (or 270,00, depending on culture) and enables OK, and the row of 50 looks like any other until ticking it gives 320 and a red sum. With the new code the remainder reads 30 after the first two ticks and the row of 50 turns grey straight away. If the user ticks it anyway, the sum still goes red and OK is still disabled, and the remainder reads minus 20. I keep grey rows tickable on purpose, because someone may want to tick the larger one first and then untick another.

A row exactly equal to the remainder must stay normal, matching the suma <= maxKwota test, so the comparison is strictly greater. Ticked rows are never greyed. An empty amount must not reach Convert.ToDecimal, since DBNull would throw there while merely drawing an unticked row, so the handler leaves such cells alone. In adding mode neither the label text nor the colours change. A test should pin down the equal case, a row returning to normal after an untick, the grey surviving a sort, and an unticked row without an amount.

@@ -32,9 +32,14 @@
         public string zlecenieSerwisoweId = "0";
         public string zlecenieSerwisoweNrPelny = "";
 
+        // The part of maxKwota not yet used by ticked rows. Set in przelicz, negative when the
+        // ticked sum is too high.
+        decimal pozostalo = 0;
+
         public fvZadatki()
         {
             InitializeComponent();
+            dgvZadatki.CellFormatting += dgvZadatki_CellFormatting;
         }
 
         private void fvZadatki_Load(object sender, EventArgs e)
@@ -100,6 +105,25 @@
                 // 320, which disables OK and turns the sum red. No ticks also disables it.
                 btOk.Enabled = id != "" && suma <= maxKwota;
                 laZadatkiRozlicz.ForeColor = suma > maxKwota ? System.Drawing.Color.Red : System.Drawing.Color.Black;
+                pozostalo = maxKwota - suma;
+                laMaxKwota.Text = "Wartość: " + maxKwota.ToString("n2") + "; pozostało: " + pozostalo.ToString("n2");
+                // One tick can change the colour of every other row, so the whole grid is redrawn.
+                dgvZadatki.Invalidate();
+            }
+        }
+
+        private void dgvZadatki_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (dodawanieZadatkow || e.RowIndex < 0) { return; }
+            DataGridViewRow r = dgvZadatki.Rows[e.RowIndex];
+            // Only unticked rows are greyed. They can still be ticked.
+            if (!(r.Cells["Rozlicz"].Value is bool) || (bool)r.Cells["Rozlicz"].Value) { return; }
+            object wartosc = r.Cells["Wartość"].Value;
+            if (wartosc == null || wartosc == DBNull.Value) { return; }
+            // With 30 left, a row of 50 is grey and a row of exactly 30 is not.
+            if (Convert.ToDecimal(wartosc) > pozostalo)
+            {
+                e.CellStyle.ForeColor = System.Drawing.Color.Gray;
             }
         }
 
